Tests can only tap a lane at one spot, near the screen's side edge. There is no way to tap the same lane closer to the centre, for example to check how a tap halfway along a lane's line or near the centre is handled. I want a way to give how far out along the lane's line the tap lands. Existing calls must keep tapping exactly where they do now.

Today `LaneTap(rightSide, lane)` returns one fixed pixel for each side and lane. The x fraction is 0.95 or 0.05 of `Screen.width`. The y fraction is `0.5f + (lane - 1.5f) * 0.45f * 0.575f` of `Screen.height`. Both fractions are offsets from the screen's centre: x moves 0.45 to either side, and y moves by the lane's offset times the same 0.45 times 0.575. That is why the point lies on the lane's line fanning out from the centre. The distance along that line is fixed at 0.45, so a test cannot place a tap anywhere else on the lane.

I will add an overload that takes a `reach`. This is the fraction of the way from the centre (0) to today's point (1), and it scales the x and y offsets together so the point stays on the lane's line. The two-argument `LaneTap` then calls the new one with 1, and its doc and pixel comment stay true.

I prefer an overload to a default parameter. The file's helpers don't use default parameters, and the one caller of `LaneTap` passes a bool and an int, which keeps compiling either way. I also considered measuring reach against the screen edge rather than against today's point. That would put today's tap at an odd reach of 0.9, and every existing number would then depend on rounding that value. Anchoring 1 to the current point keeps the y expression exactly as it is, with `* reach` on the end, and multiplying by 1f changes nothing. The x expression becomes `0.5f ± 0.45f * reach`, which for reach 1 lands on the same 0.95 and 0.05, give or take a float ulp. That is a few millionths of a pixel, so the current taps stay at 456 and 24 on the 480 x 320 screen.

Edge cases: at reach 0, every lane on both sides collapses to the centre pixel (240, 160). Which lane that tap counts as depends on how Icons.OnClick divides the screen, and I still have to check that. Reach above 1 goes beyond today's point: x hits the edge at about 1.11 (0.5 / 0.45), and lane 3's y leaves the screen at about 1.29 (0.5 / 0.388125). I won't clamp it, because a test may want taps near or past the edge. Negative reach mirrors the point onto the other side and lane, which I'll leave unguarded too. A test should pin down that reach 1 gives the same pixels as the two-argument call for all eight side/lane pairs, and that a tap at reach 0.5 still picks the intended lane and side.

Examples on the 480 x 320 screen. Right side, lane 3: the current call gives x 456 and y 0.888125 × 320 = 284.2. With reach 0.5 the new overload gives x 0.725 × 480 = 348 and y (0.5 + 0.1940625) × 320 ≈ 222.1. Left side, lane 0, reach 0.5 gives x 0.275 × 480 = 132 and y 0.3059375 × 320 ≈ 97.9, while reach 1 still gives 24 and 35.8.

@@ -80,7 +80,22 @@
         // On the 480 x 320 screen that Host sets, the right side's x is 456 and the left side's is
         // 24; lane 0's y is (0.5 - 1.5 * 0.25875) * 320 = 35.8 and lane 3's is 284.2, each lane
         // 82.8 px above the one below.
-        return new Vector2((rightSide ? 0.95f : 0.05f) * Screen.width, (0.5f + (lane - 1.5f) * 0.45f * 0.575f) * Screen.height);
+        return LaneTap(rightSide, lane, 1f);
+    }
+
+    /// <summary>
+    /// A pixel on the same lane's line as LaneTap, reach of the way from the screen's centre (0)
+    /// out to LaneTap's point near the side edge (1). Both offsets from the centre scale together,
+    /// so the point stays on the lane's line; at 0 every lane and side meets at the centre, and
+    /// reach is not clamped, so values above about 1.11 leave the screen.
+    /// </summary>
+    public static Vector2 LaneTap(bool rightSide, int lane, float reach)
+    {
+        // On the 480 x 320 screen, reach 0.5 puts the right side's x at 0.725 * 480 = 348 and
+        // lane 3's y at (0.5 + 1.5 * 0.25875 * 0.5) * 320 = 222.1.
+        float x = 0.5f + (rightSide ? 0.45f : -0.45f) * reach;
+        float y = 0.5f + (lane - 1.5f) * 0.45f * 0.575f * reach;
+        return new Vector2(x * Screen.width, y * Screen.height);
     }
 
     /// <summary>
